When the request for past announcements fails, the sub-page opens with an empty list, exactly as it does when there are no announcements. One brief network hiccup is enough to cause this, and neither the user nor the surrounding screen can tell the two cases apart.

A failed request should be repeated a small, limited number of times with short pauses before the page gives up, with the loading state staying on meanwhile. If it still fails, the page should open with an empty list as today, but code holding the transition must be able to read that loading failed.

`LoadAsync` asks `AnnounceComponent.Instance.GetList()` once, waits on it through `ToYieldInstruction(false)`, and then sets `_announceList` to `announceOperation.Result ?? new List<Announce>()`. The `false` argument stops an error from being rethrown into the coroutine, so a failed request simply leaves `Result` at its default. The fallback then turns that null into an empty list, and the error is never looked at.

That one expression mixes two outcomes. A request that succeeds with nothing to show and a request that breaks both end as a list with zero entries. The information needed to separate them is already there: the yield instruction from UniRx has `HasError`, which is true only when the stream ended in an error. So the cause is not missing data but that the method reads only the result and drops the rest.

I want two things from the fix: a second chance for a short failure, and a trace of a lasting one. A loop inside `LoadAsync` gives the first. Each pass calls `GetList()` afresh and stops at the first pass without an error. I cap it at three attempts, because the user is waiting behind a loading state and an endless loop would trap them there. The pauses are 0.5 seconds after the first failure and 1 second after the second, so waiting adds at most 1.5 seconds on top of the requests themselves.

UniRx has a `Retry` operator, and chaining it before `ToYieldInstruction` would be shorter. It resubscribes immediately, though, so three attempts could all fall inside the same brief dropout, and it resubscribes to the same observable, which helps only if that observable starts a new request per subscription. Calling `GetList()` on every pass is the safer reading, though whether the component itself holds on to a failed result still has to be checked. I also keep the loop in `LoadAsync` rather than in a nested coroutine, so whatever drives this method gets the same flat sequence of yields it handles now.

For the pause I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A popup may well open while the time scale is zero, and a scaled wait would then never finish, leaving `_loading` true for good. No wait follows the last attempt, since it would only delay the empty page.

For the second part I add a public `IsAnnounceLoadFailed` with a private setter. The information part already obtains this transition through `PopupController.Instance.GetTransition`, so a property on the transition is within its reach. Throwing from `LoadAsync` instead would break the promise in the header comment that a failed request never throws, and would put the resetting of `_loading` at risk. The property and `_announceList` are both assigned after the loop, so they always describe the same finished load; during a repeated load they keep the previous outcome until the new one is settled.

Take a request that fails once and then returns two announcements. Today `Result` is null after the only attempt, the list becomes empty and the page gets zero titles. With the loop, the first pass sees `HasError` true and waits 0.5 seconds, the second pass sees it false, and `BindLoadedModels` builds two titles with the property false. If all three attempts fail, `_announceList` is still an empty list, so the page gets zero titles as now, but the property is true.

A request that finishes without an error but yields null deserves care. It becomes an empty list today, and I leave that alone: it is not an error, so it is neither repeated nor marked as failed. A first attempt that succeeds goes through no pause at all, so the ordinary case takes as long as before. The visible cost lies only in the failing case, where the loading state lasts longer. Errors that can never recover are repeated as well, which is acceptable with so low a cap and a request that probably only reads. The header comment and the remark above the loop in `BindLoadedModels` both speak of the empty list, so they need to mention failure too.

A test should pin down the number of calls to `GetList()`: one on immediate success, two when only the first fails, three when all fail. It should also check that the property is false for a genuinely empty answer and for a null one, true after three failures, and false again once a later load succeeds. Finally, `_loading` should stay true across the pauses and be false at the end on either path. Since `AnnounceComponent` is reached through a static instance, such a test probably needs a way to swap its source first.

@@ -1,7 +1,8 @@
 /*
  * Loads the announcement list and binds it as a list of titles to the past-information sub-page.
  * Call Bind(parentView) before BindLoadedModels, so the stored parent view is available when the
- * list view is bound. LoadAsync never throws on a failed request and leaves an empty list instead.
+ * list view is bound. LoadAsync repeats a failed request a limited number of times. It never throws
+ * when every attempt fails; it leaves an empty list and sets IsAnnounceLoadFailed instead.
  * Each announcement then becomes one title view model, kept in the order it was received.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     public class PastInformationSubPageTransition : CommonSubPageTransition
     {
         /// <summary>
+        /// How many times the announcement list is requested before the load counts as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 0.5f;
+
+        /// <summary>
         /// お知らせのリスト
         /// </summary>
         private List<Announce> _announceList;
@@ -30,6 +41,12 @@
         /// Set by Bind and passed through to the list view; it stays null if Bind was never called.
         /// </summary>
         private Parts.Information _parentView;
+
+        /// <summary>
+        /// True if every attempt of the last finished LoadAsync failed. It tells a failed load apart
+        /// from an announcement list that is really empty.
+        /// </summary>
+        public bool IsAnnounceLoadFailed { get; private set; }
 
         public PastInformationSubPageTransition()
         {
@@ -41,12 +58,35 @@
             var loadingGameObject = LoadingShortTransition.StartLoading();
             _loading.Value = true;
 
-            // ToYieldInstruction(false) keeps errors from being thrown, so a failed request leaves
-            // Result at its default and an empty list is used instead.
-            var announceOperation = AnnounceComponent.Instance.GetList()
-                .ToYieldInstruction(false);
-            yield return announceOperation;
-            _announceList = announceOperation.Result ?? new List<Announce>();
+            List<Announce> loadedList = null;
+            var succeeded = false;
+            var retryDelaySeconds = FirstRetryDelaySeconds;
+            for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                // ToYieldInstruction(false) keeps errors from being thrown, so a failed request is
+                // recognised by HasError.
+                var announceOperation = AnnounceComponent.Instance.GetList()
+                    .ToYieldInstruction(false);
+                yield return announceOperation;
+
+                if (!announceOperation.HasError)
+                {
+                    loadedList = announceOperation.Result;
+                    succeeded = true;
+                    break;
+                }
+
+                // Real time is used so that the pause also ends while the time scale is zero.
+                if (attempt < MaxLoadAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelaySeconds);
+                    retryDelaySeconds *= 2f;
+                }
+            }
+
+            // An empty list is used both for a missing result and after the last failed attempt.
+            _announceList = loadedList ?? new List<Announce>();
+            IsAnnounceLoadFailed = !succeeded;
 
             // The flag and indicator are reset here, whether the request succeeded or failed.
             _loading.Value = false;
@@ -61,7 +101,7 @@
             var pastInformationListView = _pageInstance.gameObject.GetComponent<PastInformationListView>();
             var list = new List<IInformationTitleViewModel>();
             // LoadAsync always assigns a list, so this loop runs zero times when there are no
-            // announcements.
+            // announcements or when loading failed (see IsAnnounceLoadFailed).
             foreach(var model in _announceList)
             {
                 list.Add(new InformationTitleViewModel(model));
